The remote config getters cache values inconsistently. Each type decides whether a key has been read by checking its cached value against a marker. As a result, a negative float or long is fetched again on every call, a string that is literally "NOT_SET" is never kept, and bools are never served from the cache at all. Every value should be cached once it has been read, whatever it is, including bools.

The caches also can never be emptied. Once the config fetches new values, callers need a way to drop cached entries, either all of them or those of one key, and this should be available as ClearRemoteCache.

Each typed getter in PublisherExtension has the same start. It returns the default when PublisherService.Instance or its RemoteConfig is null. When RemoteData[key] is empty, it writes the default's text back into RemoteData. From there the types diverge. Strings, floats, ints and longs each add a marker value to their dictionary the first time a key is seen. They call the remote config only while the stored value still looks like that marker: "NOT_SET" for strings, any negative number for floats and longs, int.MinValue for ints. Bools add false and then run a ContainsKey check that is always true at that point, so they read GetBool on every call.

The cause is a single design choice. The value in the dictionary is doing two jobs: it is the cached result, and it is the flag for "not read yet". When the real remote value falls in the marker's range, the two jobs collide.

For floats and longs the range is wide. Any negative number counts as unread, so a remote value such as -0.5 is never kept. Strings and ints collide only on one exact value. Bools sidestep the question by never caching. The comments inside the getters admit all of this, but it is still surprising behaviour for something that reads like a cache.

Take GetRemoteFloat with a remote value of "-0.5" and a default of 1. On the first call the dictionary gains -1, which is below zero, so GetFloat is called and -0.5 is stored. On the second call -0.5 is also below zero, so GetFloat runs again, and it keeps running on every later call.

Presence of a key in the dictionary is the only reliable sign that it has been read. So I want each getter to try the dictionary first with TryGetValue and return the hit straight away. On a miss it reads the typed value once, stores it under the key and returns it.

With that change the -0.5 example reads once and returns the cached -0.5 from then on. A string whose remote text is "NOT_SET" is read once and kept. A bool is read once and kept too. That is the real behaviour change, and the task asks for it openly.

I considered folding all five getters into one private generic helper that takes the dictionary and a reading delegate. It would remove more repetition, but it would rewrite every getter body wholesale. It would also route every typed read through a lambda over the remote config, and I would rather not depend on how those getters behave as delegates.

Replacing only the marker logic inside each getter keeps the null guards and the raw write-back exactly as they stand, and the five getters stay symmetric. I also keep the write-back before the cache lookup, so an empty raw entry is still filled with the default on every call, as it is today. This change is only about when the typed read happens.

The dictionary fields keep their names and types. At least one test reaches _remoteStringDict by reflection and treats it as an IDictionary. Leaving it as a Dictionary<string, string> under the same name keeps that test working, and it also means a test that clears that field directly still behaves the same.

Caching is only safe to make stricter if it can be undone. Nothing in the class empties the dictionaries today, so a value read before the remote config finishes fetching stays for the life of the process. Under the old lines bools escaped this by never caching. Under the new lines they would not.

For that reason I am adding two public ClearRemoteCache overloads. The one without arguments clears all five dictionaries. The one that takes a key removes that key from each of them. Dictionary.Remove on a key that is not present does nothing, so clearing a key that was never read is harmless.

Clearing a key does not touch RemoteData. If the default was already written back there, that write-back remains, which matches the existing comment saying the key holds the default from then on.

Callers are where I need care. The tournament UI reads its open flag and its free flag through GetRemoteBool. The enemy cosmetic code reads an unlock flag through an expression-bodied property that probably runs often. Today those calls reach the remote config every time. After the change they get the first value read for that key until someone calls ClearRemoteCache. If any of them reads before the fetch completes, it will keep the default until the cache is cleared. Whoever handles fetch completion in the publisher service should probably call ClearRemoteCache, and that still has to be checked and wired up. I am naming this in the task because a caller will notice it.

The int path with RemoteMaterialChanger's default of -1 is unchanged in result. When the raw entry is empty, "-1" is written back and GetInt yields -1. Under the old lines -1 is not int.MinValue, so it was cached on the first read. Under the new lines it is cached on the first read as well. GetRemoteString with "fallback" when the service is null still returns "fallback", because the null guards come before any cache access.

The file header describes markers and says nothing clears the caches, and the summary over the dictionaries says they are shared for as long as the static class lives. After this change both are false, so I am rewriting them. The header will say that presence alone decides whether a key has been read, that any value is cached once read, and that ClearRemoteCache drops cached values.

A test should pin down three things. First, a negative float or long is read once: change the remote value after the first call and the second call still returns the first value. Second, a bool behaves the same way. Third, ClearRemoteCache, both with and without a key, makes the next call pick up a new remote value, while clearing one key leaves the other keys cached.

@@ -1,10 +1,11 @@
 /*
  * Reads typed remote config values through a per-key cache. Each getter returns the given default
  * when the service or its config is missing. Otherwise it writes the default into the raw remote
- * data when the stored string is empty, then reads the typed value and keeps it in a static
- * dictionary for later calls. Each type has its own dictionary and its own marker for a key not
- * yet read, so the first read of a key that is not a marker decides what later calls return.
- * Nothing in this class clears the caches.
+ * data when the stored string is empty, then serves the typed value from a static dictionary,
+ * reading it from the remote config only the first time the key is asked for. Each type has its
+ * own dictionary, and presence in it alone decides whether a key has been read, so any value,
+ * negative numbers and false included, is cached once read. ClearRemoteCache drops cached values,
+ * all of them or those of one key, so the next call reads the remote config again.
  */
 using System.Collections.Generic;
 using IxneNia.Mono;
@@ -17,8 +18,8 @@
         #region Variables
 
         /// <summary>
-        /// These static caches are keyed by remote config key and shared by every caller for as
-        /// long as the static class lives.
+        /// These static caches are keyed by remote config key and shared by every caller. An entry
+        /// stays until ClearRemoteCache removes it.
         /// </summary>
         private static Dictionary<string, string> _remoteStringDict = new Dictionary<string, string>();
         private static Dictionary<string, float> _remoteFloatDict = new Dictionary<string, float>();
@@ -43,21 +44,13 @@
                 PublisherService.Instance.RemoteConfig.RemoteData[key] = defaultValue;
             }
 
-            if (_remoteStringDict.ContainsKey(key) == false)
-            {
-                // "NOT_SET" marks an unread key, so a remote string that is literally "NOT_SET" is
-                // read again on every call.
-                _remoteStringDict.Add(key, "NOT_SET");
-            }
+            // Presence in the cache alone marks a key as read, so any remote string is kept.
+            if (_remoteStringDict.TryGetValue(key, out var cached)) return cached;
 
-            var dict = _remoteStringDict;
+            var value = PublisherService.Instance.RemoteConfig.GetString(key);
+            _remoteStringDict[key] = value;
 
-            if (dict[key].Equals("NOT_SET"))
-            {
-                dict[key] = PublisherService.Instance.RemoteConfig.GetString(key);
-            }
-
-            return dict[key];
+            return value;
         }
 
         public static float GetRemoteFloat(string key, float defaultValue)
@@ -71,22 +64,13 @@
                 PublisherService.Instance.RemoteConfig.RemoteData[key] = defaultValue.ToString();
             }
 
-            if (_remoteFloatDict.ContainsKey(key) == false)
-            {
-                // -1 marks an unread key, and any negative float counts as unread: a negative
-                // remote value is fetched again on every call, while a non-negative one stays
-                // cached.
-                _remoteFloatDict.Add(key, -1);
-            }
+            // Presence in the cache alone marks a key as read, so a negative float is cached too.
+            if (_remoteFloatDict.TryGetValue(key, out var cached)) return cached;
 
-            var dict = _remoteFloatDict;
+            var value = PublisherService.Instance.RemoteConfig.GetFloat(key);
+            _remoteFloatDict[key] = value;
 
-            if (dict[key] < 0)
-            {
-                dict[key] = PublisherService.Instance.RemoteConfig.GetFloat(key);
-            }
-
-            return dict[key];
+            return value;
         }
 
         public static int GetRemoteInt(string key, int defaultValue)
@@ -100,21 +84,13 @@
                 PublisherService.Instance.RemoteConfig.RemoteData[key] = defaultValue.ToString();
             }
 
-            if (_remoteIntDict.ContainsKey(key) == false)
-            {
-                // int.MinValue marks an unread key; only a remote value equal to it is read again
-                // later.
-                _remoteIntDict.Add(key, int.MinValue);
-            }
+            // Presence in the cache alone marks a key as read, so int.MinValue is cached too.
+            if (_remoteIntDict.TryGetValue(key, out var cached)) return cached;
 
-            var dict = _remoteIntDict;
+            var value = PublisherService.Instance.RemoteConfig.GetInt(key);
+            _remoteIntDict[key] = value;
 
-            if (dict[key] == int.MinValue)
-            {
-                dict[key] = PublisherService.Instance.RemoteConfig.GetInt(key);
-            }
-
-            return dict[key];
+            return value;
         }
 
         public static long GetRemoteLong(string key, long defaultValue)
@@ -128,21 +104,13 @@
                 PublisherService.Instance.RemoteConfig.RemoteData[key] = defaultValue.ToString();
             }
 
-            if (_remoteLongDict.ContainsKey(key) == false)
-            {
-                // As with floats, any negative long is treated as unread and fetched again on each
-                // call.
-                _remoteLongDict.Add(key, -1);
-            }
+            // Presence in the cache alone marks a key as read, so a negative long is cached too.
+            if (_remoteLongDict.TryGetValue(key, out var cached)) return cached;
 
-            var dict = _remoteLongDict;
+            var value = PublisherService.Instance.RemoteConfig.GetLong(key);
+            _remoteLongDict[key] = value;
 
-            if (dict[key] < 0L)
-            {
-                dict[key] = PublisherService.Instance.RemoteConfig.GetLong(key);
-            }
-
-            return dict[key];
+            return value;
         }
 
         public static bool GetRemoteBool(string key, bool defaultValue)
@@ -156,25 +124,40 @@
                 PublisherService.Instance.RemoteConfig.RemoteData[key] = defaultValue.ToString();
             }
 
-            if (_remoteBoolDict.ContainsKey(key) == false)
-            {
-                _remoteBoolDict.Add(key, false);
-            }
+            // Bools are cached like every other type: read once, then served from the cache until
+            // ClearRemoteCache drops the key.
+            if (_remoteBoolDict.TryGetValue(key, out var cached)) return cached;
 
-            var dict = _remoteBoolDict;
+            var value = PublisherService.Instance.RemoteConfig.GetBool(key);
+            _remoteBoolDict[key] = value;
 
-            // The key was added just above, so this branch always runs: bools are read again on
-            // every call and never served from the cache.
-            if (dict.ContainsKey(key))
-            {
-                dict[key] = PublisherService.Instance.RemoteConfig.GetBool(key);
-            }
-            else
-            {
-                dict.Add(key, PublisherService.Instance.RemoteConfig.GetBool(key));
-            }
+            return value;
+        }
 
-            return dict[key];
+        /// <summary>
+        /// Drops every cached value of every type, so each key is read from the remote config
+        /// again on its next call. Call this after the remote config has fetched new values.
+        /// </summary>
+        public static void ClearRemoteCache()
+        {
+            _remoteStringDict.Clear();
+            _remoteFloatDict.Clear();
+            _remoteIntDict.Clear();
+            _remoteBoolDict.Clear();
+            _remoteLongDict.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached values of one key in every type, so only that key is read from the
+        /// remote config again on its next call. A key that was never read is ignored.
+        /// </summary>
+        public static void ClearRemoteCache(string key)
+        {
+            _remoteStringDict.Remove(key);
+            _remoteFloatDict.Remove(key);
+            _remoteIntDict.Remove(key);
+            _remoteBoolDict.Remove(key);
+            _remoteLongDict.Remove(key);
         }
 
         #endregion
